Cinematics cut off their own ending and ignore the designer's timing. Every image is forced to exactly five seconds, even though the inspector shows a scene time, because Start overwrites that value. The sequence also loads the next level as soon as the cursor reaches the last image, so the final picture and its subtitle flash for a single frame.

Designers need two things. They need to set a default time per image, with an optional override for individual images. They also need every image, the last one included, to stay on screen for its full time. The skip button should follow the same rule as the timer.

Today the playback is driven by `nextScene`, which is used as a timestamp. It is a public field with an inspector default of 5, but Start replaces it with `Time.time + 5f`. Whatever a designer types there has no effect. Update compares `Time.time` against it, increments `cursor`, sets the timestamp to five seconds ahead again, and then checks `images.Count - 1 == cursor`. If that check is true, it calls `Application.LoadLevel(nextLevel)`. So the hard-coded five seconds appears in both Start and Update, and the stop test runs straight after the increment.

The stop test is the real defect. Take three images. At the first tick past `nextScene` the cursor moves from 0 to 1. At the second tick it moves from 1 to 2, and 2 now equals `images.Count - 1`, so the level loads in that same Update. OnGUI draws `images[2]` and `subtitles[2]` for at most the rest of that frame. The last image, which is usually the payoff shot, is never really seen.

The skip button copies the same stop point on purpose, as its comment says. With three images it advances only while `cursor < images.Count - 2`, which is `cursor < 1`. Pressing skip on image 1 therefore loads the next level instead of showing image 2. The timer and the skip button agree with each other, but they are both wrong in the same way.

The fix is to make "advance" mean one thing: if there is a next image, move to it and start its timer; otherwise the sequence is over. I'll put that in one method, `NextImage`, and call it from both Update and the skip button. The rule then lives in a single place and the two paths cannot drift apart again. The test becomes `cursor < images.Count - 1`. The cursor can reach the last index, and only a further step from there loads `nextLevel`.

For timing I'm adding a public `sceneDuration` with a default of 5 seconds, plus an optional `durations` list matched to `images` by index. A small `DurationOf(index)` returns the list entry when one exists and is positive, and `sceneDuration` otherwise. Both fields are additions with defaults. Code that builds a controller by filling `images` and `subtitles` and setting `levelName` and `nextLevel` gets exactly five seconds per image as before, without touching anything new. Entries that are missing or non-positive fall back, so a short list or a zero left in the inspector is safe.

One alternative is to reinterpret `nextScene` as the duration, since its inspector default already looks like one. But it is public, Update uses it as an absolute time, and other code may probably read or set it as such. Changing its meaning silently would be worse than leaving it alone. It stays a timestamp, and I'll give it a doc comment that says so. Start now sets it to `Time.time + DurationOf(0)`. The comment claiming "every scene always lasts 5 seconds" becomes false and has to go.

Another alternative is to keep the structure and only move the stop check before the increment in both places. That fixes the last frame, but it leaves the duplicated literals and still needs the per-image lookup in two spots. One helper is cleaner and reads better than two copies.

Once the final step loads the level instead of resetting the timer, there is a small hazard. `nextScene` is no longer pushed forward, so if the object lives another frame before the load completes, Update would call `LoadLevel` again. A skip press in that window would do the same. A private `finished` flag, set just before the load and checked at the top of `NextImage`, makes the final cut happen exactly once. The menu and advance buttons keep calling `LoadLevel` directly, as they do now. Those are explicit user choices, and they don't go through the sequence rule.

The skip button keeps its current side effect of extending the visible controls by three seconds. It now does this on every press rather than only when the cursor moves, which makes no difference once a level is loading. It no longer writes `nextScene` itself, because `NextImage` restarts the timer with the new image's own duration. Before, skip always gave five seconds. Now a skipped-to image gets whatever time it would have had anyway.

Here are three images with default settings, Start at time 0. Under the present lines, the cursor becomes 1 just after 5 seconds. Just after 10 seconds it becomes 2 and the level loads at once. Under the new lines, it becomes 1 after 5 seconds and 2 after 10 seconds, with `nextScene` set to 15. After 15 seconds `NextImage` finds no further image, sets `finished`, and loads `nextLevel`. With `durations` set to 2, 0, 8, the steps come at 2 seconds, at 7 seconds (the zero falls back to the 5-second default), and the load at 15 seconds.

The class summary must change too. It promises advancement "every 5 seconds", which is no longer true. It should now say that each image runs its own duration and that the last one gets its full time before `nextLevel` loads. The note that images and subtitles need equal counts still holds and stays. The last subtitle is now actually on screen, so a short `subtitles` list fails just as before, only visibly.

A test should pin these down. With N images and no overrides, the level must not load before N times `sceneDuration` has elapsed. The cursor must reach N - 1 and stay there for a full duration. Skip pressed on image N - 2 must move to N - 1 rather than load. Skip pressed on N - 1 must load exactly once. A `durations` list shorter than `images`, or holding a zero, must fall back to `sceneDuration`. A single-image sequence should show that image for its duration and then load.

@@ -2,14 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one image and subtitle per cursor step, advancing every 5 seconds; images and subtitles
+/// Shows one image and subtitle per cursor step, advancing when the current image's duration runs
+/// out and loading nextLevel only after the last image has had its full time; images and subtitles
 /// must have the same count or OnGUI indexes past the end.
 /// </summary>
 public class CinematicController : MonoBehaviour {
 
 	public List<Texture> images = new List<Texture>();
 	public List<string> subtitles = new List<string>();
+	/// <summary>
+	/// Time.time at which the current image gives way to the next; set in Start and on every step.
+	/// </summary>
 	public float nextScene = 5f;
+	/// <summary>
+	/// Seconds each image stays on screen unless durations gives it its own time.
+	/// </summary>
+	public float sceneDuration = 5f;
+	/// <summary>
+	/// Optional per-image seconds, matched to images by index; missing or non-positive entries
+	/// fall back to sceneDuration.
+	/// </summary>
+	public List<float> durations = new List<float>();
 
 	public Texture advance;
 	public Texture skip;
@@ -29,6 +42,8 @@
 	public int cursor;
 	public float hideControls;
 	private bool controlsOn;
+	// Set once the final cut has asked for nextLevel, so it is never requested twice.
+	private bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -36,25 +51,49 @@
 		h10 = Screen.height / 10;
 		cursor = 0;
 		hideControls = Time.time + 0.5f;
-		// The inspector value is overwritten here, so every scene always lasts 5 seconds.
-		nextScene = Time.time + 5f;
+		finished = false;
+		// nextScene is a timestamp; the first image runs for its own duration.
+		nextScene = Time.time + DurationOf(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//play
 		if(Time.time > nextScene){
-			//next scene
-			cursor ++;
-			nextScene = Time.time + 5f;
-			//final cut
-			if(images.Count - 1 == cursor){
-				Application.LoadLevel(nextLevel);
-			}
+			//next scene, or the final cut once the last image has run its time
+			NextImage();
 		}
 		//hide button
 		if(Time.time > hideControls){
 			controlsOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the image at index stays on screen: its entry in durations when one is given and
+	/// positive, otherwise sceneDuration.
+	/// </summary>
+	float DurationOf(int index){
+		if(index < durations.Count && durations[index] > 0f){
+			return durations[index];
+		}
+		return sceneDuration;
+	}
+
+	/// <summary>
+	/// Steps to the next image and restarts its timer, or loads nextLevel when the last image is
+	/// already showing. Shared by the timer in Update and the skip button so both stop at the same place.
+	/// </summary>
+	void NextImage(){
+		if(finished){
+			return;
+		}
+		if(cursor < images.Count - 1){
+			cursor ++;
+			nextScene = Time.time + DurationOf(cursor);
+		}else{
+			finished = true;
+			Application.LoadLevel(nextLevel);
 		}
 	}
 
@@ -83,15 +122,10 @@
 		if(controlsOn){
 			//skip scene
 			if(GUI.Button(new Rect(Screen.width - (w10 * 4.5f), h10 * 1.5f, w10, w10), skip)){
-				// Uses the same stop point as Update, so skipping past the second-to-last image
-				// loads the next level.
-				if(cursor < images.Count - 2){
-					cursor ++;
-					hideControls = Time.time + 3f;
-					nextScene = Time.time + 5f;
-				}else{
-					Application.LoadLevel(nextLevel);
-				}
+				// Steps exactly like the timer in Update: the last image can be reached by skipping,
+				// and skipping from it loads the next level.
+				NextImage();
+				hideControls = Time.time + 3f;
 			}
 			//skip all and go to menu
 			if(GUI.Button(new Rect(Screen.width - (w10 * 3), h10 * 1.5f, w10, w10), retur)){
